Correcting a property through the add dialog is awkward. Entering the name of a listed row gives no hint that the row exists or what value it holds. Adding then moves the row to the end of the list and marks it Modified, even when it was captured as Added and never had an earlier value.

When the name matches a listed row, the dialog should show that row's current value, without overwriting anything the user has typed, and withdraw it when the name stops matching. The corrected row should keep its place, and an Added row should stay Added. The directory dialog should behave the same.

The dialog already doubles as the way to correct a row, because `Add` looks for a row whose `Name` equals the entered one and replaces it. It does so blindly, though. The `Name` setter only stores the text and raises its notification, so nothing tells the user that the name is taken or what the row holds. They find out after confirming, when the earlier value is already gone.

The replacement itself has two further faults. It removes the existing row and then appends the new one, so a corrected row jumps to the bottom of the list. It also gives every replacing row the state `Modified`. For a row captured as `Added` that is wrong: the property did not exist before the capture, and correcting its value does not change that. The result is a row that claims to be modified while its `OldValue` is probably empty.

Take three rows, INSTALLLEVEL, PORT and LANG, with PORT being `Added`, its `OldValue` empty and its `NewValue` 8080. Entering PORT and 8081 today gives the order INSTALLLEVEL, LANG, PORT, and PORT becomes `Modified` with an empty old value and 8081 as the new one. With the change, entering PORT fills the value with 8080. After I correct it to 8081 and confirm, PORT is still second, still `Added`, with the empty old value and 8081.

The offer belongs in the view model's `Name` setter, since the name decides which row is meant and `Value` already raises its own notification. The dialog's fields are presumably bound to these two properties, so the offered text should appear without any change to the window. A separate edit dialog would be the heavier alternative, but it would duplicate a lookup and replacement that `Add` already performs, and the directory dialog, which derives from this class, would need its own copy. Here it inherits the behaviour.

The delicate part is not trampling on what the user typed. I keep the last offered text in `_offeredValue`, and the `Value` setter clears it to null as soon as the value differs from it. `OfferExistingValue` then leaves the value alone when nothing is on offer and the value is not empty. The offered text has to be stored before it is assigned to `Value`, otherwise the setter would take the dialog's own suggestion for user input.

Following the states through: entering PORT puts 8080 in both `_offeredValue` and `Value`. Extending the name to PORTX matches nothing, so both become an empty string and the stale 8080 disappears. If instead the user changes 8080 to 8081, `_offeredValue` becomes null, and changing the name to LANG afterwards keeps 8081. If the user clears the value completely, the next name change may offer again, which seems right because there is no typed text to protect. Today a name change never touches the value at all.

One ambiguity remains: if the user retypes exactly the text on offer in a single step, it still counts as an offer and is withdrawn when the name changes. I accept that, since telling the two apart would need knowledge of keystrokes that a view model does not have. A row whose `NewValue` is null or empty simply offers nothing, and the user types a value as now.

For the position I assign through the index of the existing row instead of removing and appending. This raises one replace notification on the `ObservableCollection` rather than a remove followed by an add. The callback still receives the new row, and the captured changes step uses it to move the current item of its collection view, which should work the same for a replaced row. Any handler elsewhere that reacts only to additions would have to be checked. Mutating the existing `PropertyItem` would be another way to keep the place, but whether it notifies about its own changes is something I would have to rely on blindly, whereas a new item in the same slot is safe.

For the state, I test explicitly for `ItemCapturedState.Added` and not for `_newState`. The derived dialog can pass a different state for its new rows, and I do not want to assume that such a state still fits after the value has changed. Rows in any state other than `Added` therefore keep becoming `Modified` when replaced, and a row that replaces none still gets `_newState`. The constructor's remark about replacing rows has to mention the exception.

Confirming an offered value untouched needs no special branch. An `Added` or `Modified` row is replaced by one with the same state and values in the same slot. A row in another state becomes `Modified`, exactly as it does today when the same value is typed by hand.

Tests should pin down the PORT example, including order, state, `OldValue` and the row passed to the callback. They should also cover the offer appearing on a match and vanishing when the name stops matching, a typed value surviving a later match, and a `Modified` row staying `Modified` with its `OldValue` intact. An unknown name must still append a row at the end with the state given to the constructor.

@@ -10,8 +10,9 @@
 namespace MSIGeneratorWPF.UI.Wizards.Tailoring
 {
     /// <summary>
-    /// The dialog that adds a property to the captured changes. A property of the same name
-    /// already in the list is replaced. The directory dialog is the same dialog over the directories.
+    /// The dialog that adds a property to the captured changes, or corrects one already listed.
+    /// Naming a listed property offers its current value, and the new row takes the place of the
+    /// listed one. The directory dialog is the same dialog over the directories.
     /// </summary>
     internal class AddNewPropertyViewModel : BasicWrapper
     {
@@ -21,6 +22,7 @@
         private readonly ItemCapturedState _newState;
         private string _name;
         private string _value;
+        private string _offeredValue;
         private ICommand _addCommand;
 
         public AddNewPropertyViewModel(ObservableCollection<PropertyItem> properties, Action<PropertyItem> onAdded)
@@ -29,7 +31,8 @@
         }
 
         /// <param name="kind">What a row is, for the log.</param>
-        /// <param name="newState">The state of a row that replaces none; a replacing row is Modified.</param>
+        /// <param name="newState">The state of a row that replaces none; a replacing row is Modified,
+        /// unless the row it replaces is Added.</param>
         protected AddNewPropertyViewModel(ObservableCollection<PropertyItem> properties, Action<PropertyItem> onAdded, string kind, ItemCapturedState newState)
         {
             if (properties == null)
@@ -48,6 +51,7 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OfferExistingValue();
             }
         }
 
@@ -57,6 +61,11 @@
             set
             {
                 _value = value;
+                // A value other than the offered one is the user's own.
+                if (_value != _offeredValue)
+                {
+                    _offeredValue = null;
+                }
                 OnPropertyChanged("Value");
             }
         }
@@ -72,19 +81,22 @@
         private void Add(object parameter)
         {
             Logger.Log(LogLevel.Info, string.Format("[UserAction] Adding {0} {1} {2}", _kind, Name, Value));
-            var existing = _properties.FirstOrDefault(item => item.Name == Name);
+            var existing = FindExisting();
             var newItem = new PropertyItem
             {
                 Name = Name,
-                CapturedState = existing == null ? _newState : ItemCapturedState.Modified,
+                CapturedState = GetStateOver(existing),
                 OldValue = existing == null ? string.Empty : existing.OldValue,
                 NewValue = Value
             };
-            if (existing != null)
+            if (existing == null)
             {
-                _properties.Remove(existing);
+                _properties.Add(newItem);
             }
-            _properties.Add(newItem);
+            else
+            {
+                _properties[_properties.IndexOf(existing)] = newItem;
+            }
             if (_onAdded != null)
             {
                 _onAdded(newItem);
@@ -96,5 +108,37 @@
                 window.DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// Shows the current value of the named row, or takes back the one shown before if the name
+        /// matches no row. A value typed by the user stays.
+        /// </summary>
+        private void OfferExistingValue()
+        {
+            if (_offeredValue == null && !string.IsNullOrEmpty(Value))
+            {
+                return;
+            }
+
+            var existing = FindExisting();
+            _offeredValue = existing == null ? string.Empty : existing.NewValue;
+            Value = _offeredValue;
+        }
+
+        private PropertyItem FindExisting()
+        {
+            return _properties.FirstOrDefault(item => item.Name == Name);
+        }
+
+        private ItemCapturedState GetStateOver(PropertyItem existing)
+        {
+            if (existing == null)
+            {
+                return _newState;
+            }
+
+            // Correcting an added row does not make it one that existed before the capture.
+            return existing.CapturedState == ItemCapturedState.Added ? ItemCapturedState.Added : ItemCapturedState.Modified;
+        }
     }
 }
